Dialogue text cannot contain the characters the row format uses as separators. A comma in a line of talk shifts every later field, and a '|', ':' or '_' in talk, a choice or a button name cuts the text in the wrong place. Writers need to mark such a character as plain text by putting a backslash directly before it, at every level where the row is split. Rows without a backslash before a separator must parse exactly as now, and other backslash sequences such as "\n" must stay untouched. Only rows that already have a backslash before a separator may read differently.

A dialogue row is cut up in layers. `initNodeWithStr` splits the whole row on ',', the talk, choice and handle fields are split on '|', each entry is split on ':', and spoken text and inner thought are split once more on '_'. Every one of these is a plain `Split` on a single character, so none of them can tell a separator from the same character used as punctuation. The header comment admits as much for the comma: no field can itself contain one.

That is an awkward limit for a format whose main job is to carry sentences. Commas and colons are ordinary punctuation, and with a colon in the text the failure is quiet. Take a row that begins `5,2,2:Well, yes,Ready?`. The present split gives `talkContent` the value `2:Well`, and ` yes` lands in the place of the question. Everything after it moves one field to the right, so the choices are read from the wrong position as well, and `Ready?` has no ':' there, so reading index 1 of that entry fails before the handle spec is reached.

The same thing happens one level down. A choice entry is text, picture and node id, so `Yes: now:p1:7` is cut into `Yes`, ` now`, `p1` and `7`. The choice shows `Yes`, takes ` now` as its picture and points at node `p1`. In speech, `smile_snake_case` loses half its words, because `case` is taken for the picture.

What I want is a way for the writer to say that a given character is text. A backslash directly before the separator is the smallest notation that does this, and it works the same way at all four levels. The row above becomes `5,2,2:Well\, yes,Ready?`, and `talkContent` then holds `2:Well, yes` with the question back in its own place. The choice becomes `Yes\: now:p1:7` and splits into `Yes: now`, `p1` and `7`.

I considered quoting whole fields, as many comma-separated formats do. It only helps with the comma; the inner levels would still need something of their own, and a quotation mark that opens a line of talk today would suddenly have a meaning. Dialogue is exactly where quotation marks turn up, so that is the riskier notation for existing rows.

Another route is to keep the `Split` calls and swap escaped characters for placeholders before splitting, then swap them back afterwards. That means touching every place where a part is stored, and there are many of those. Missing one would leave a placeholder in the text on screen.

So I prefer one private method, `SplitField`, that takes the string and the separator and walks it once. When it meets a backslash followed by that separator, it appends the separator to the current part and skips past both characters. When it meets the bare separator, it closes the part. Anything else is copied as it stands.

The useful property is that each split removes only the backslashes that belong to its own separator. The row split turns `\,` into a comma but leaves `\:` alone, so the later split on ':' still sees the mark and honours it. No later split uses the comma again, so the freed comma is safe. The parts that come out of the last split are already finished text, and the assignments below the splits need no change.

It also settles which characters need marking. A '_' in a choice is never split on, so it is written plainly there, and a backslash in front of it would be kept. I want the comments to say this, because a writer might otherwise mark every separator everywhere out of habit and find stray backslashes in the text.

Backslashes that do something else have to survive. Text is passed on to `UIUtil.LineFeedDeal`, which probably looks for a written `\n`, so `SplitField` must not treat the backslash as special in general. Because it reacts only when the next character is the separator in hand, `\n` goes through unchanged, and so does a backslash at the very end of the string. For the same reason I do not give a doubled backslash a meaning: that would change text that already contains one. The price is that a part cannot end in a backslash right before a separator, which seems a fair trade for dialogue.

Compatibility rests on `SplitField` matching `Split` when there is nothing to unmark. An empty string must give one empty part, and neighbouring separators must give empty parts between them; closing every part unconditionally covers both. The handle field is the exception, since its '|' split drops empty entries today. I keep that by filtering the result with `Array.FindAll`, so `Next:2||Back:3` still gives two buttons. An entry with no bare ':' still fails when index 1 is read, as it does now.

The one visible difference for existing data is a row that already has a backslash directly before a separator. Today that separator cuts and the backslash stays at the end of the part; afterwards the two become one character of text. It is an unlikely thing to have written, but the dialogue data is worth a search before this goes in. `ParentTalkTree` hands each row to `initNodeWithStr` as a string, and I still have to check that it does not cut the text on one of these characters itself beforehand.

Just above the row split there is another one into `ar`, before the empty check. I leave it alone, because a null row currently fails on that line rather than at the check below it, and altering which exception appears is not part of this need. The row that matters is `strarr`, and that is the one that has to respect the backslash.

A test should pin each level with its own row: a marked comma in narration with the question still in place, a marked ':' and '|' in a choice, a marked '_' in speech and in a thought, and a button such as `Yes\:no:2` giving the name `Yes:no` and the type `2`. One more should hold the untouched cases, namely a `\_` in a choice keeping its backslash and empty handle entries still being dropped. The present expectations, such as a plain row giving the handle type "1" with no button names, contain no backslash and should hold as they are.

@@ -3,12 +3,19 @@
  * node id, the talk script, the question, the choices, the handle spec, the handle parameter and
  * the role. initNodeWithStr splits the row and then hands the talk field to TalkContentDeal and
  * the choice field to ChoiceContentDeal. Those two methods fill contentList and childNodeList, so
- * both lists are created just before the matching call. Because the row is split on ',', no field
- * can itself contain a comma.
+ * both lists are created just before the matching call.
+ *
+ * Each level of a row has its own separator: ',' between fields, '|' between the entries of a
+ * field, ':' between the parts of an entry, and '_' inside spoken text and inner thought. A
+ * separator that belongs to the text is written with a backslash directly before it, for example
+ * "Well\, yes". SplitField does all of these splits and takes that backslash away. A character only
+ * needs the backslash where the text is really split on it, so a '_' in narration or in a choice is
+ * written plainly. A backslash before any other character, such as in "\n", is left as it is.
  */
 using System;
 using System.Diagnostics;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Talk
 {
@@ -30,7 +37,8 @@
 
         /// <summary>
         /// The row needs at least nine comma-separated fields: fields 0 to 6 and field 8 are read,
-        /// and field 7 is not read. An empty row throws an exception.
+        /// and field 7 is not read. An empty row throws an exception. A comma inside a field is
+        /// written "\," and does not count as a field separator.
         /// </summary>
         public void initNodeWithStr(string s)
         {
@@ -39,7 +47,9 @@
             {
                 throw new Exception("对话内容为空");
             }
-            string[] strarr = s.Split(',');
+            // Only "\," is resolved here. The marks for '|', ':' and '_' stay in the fields, so that
+            // the later splits on those characters can still see them.
+            string[] strarr = SplitField(s, ',');
             sceneId = strarr[0];
             nodeId = strarr[1];
             talkContent = strarr[2];
@@ -63,14 +73,17 @@
             {
                 // Empty '|' entries are dropped. For example, "Next:2|Back:3" gives buttonNames
                 // ["Next","Back"] and handleTypes ["2","3"]. Every remaining entry needs a ':' or
-                // indexing [1] fails.
-                string[] strli = strarr[5].Split(new char[1] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+                // indexing [1] fails. A '|' or ':' that belongs to the button name is written with a
+                // backslash and does not separate anything: "Yes\:no:2" gives the name "Yes:no" and
+                // the type "2".
+                string[] strli = Array.FindAll(SplitField(strarr[5], '|'), entry => entry.Length > 0);
                 buttonNames = new string[strli.Length];
                 handleTypes = new string[strli.Length];
                 for (int i = 0; i < strli.Length; i++)
                 {
-                    buttonNames[i] = strli[i].Split(':')[0];
-                    handleTypes[i] = strli[i].Split(':')[1];
+                    string[] handleItem = SplitField(strli[i], ':');
+                    buttonNames[i] = handleItem[0];
+                    handleTypes[i] = handleItem[1];
                 }
             }
             
@@ -78,12 +91,52 @@
             handleParam = strarr[6];
             role = strarr[8];
 
+        }
+
+        // Written directly before a separator to make it part of the text.
+        private const char EscapeChar = '\\';
+
+        /// <summary>
+        /// Splits s on the separator like string.Split, except that a separator with a backslash
+        /// directly before it is kept as text and loses the backslash. Split on ':', the entry
+        /// "Yes\: now:p1:7" gives "Yes: now", "p1" and "7".
+        /// Backslashes before any other character are copied unchanged, including those that mark
+        /// another separator, because the split on that separator still needs them. A doubled
+        /// backslash has no special meaning. Empty parts are kept, and an empty string gives one
+        /// empty part.
+        /// </summary>
+        private static string[] SplitField(string s, char separator)
+        {
+            List<string> parts = new List<string>();
+            StringBuilder part = new StringBuilder();
+            for (int i = 0; i < s.Length; i++)
+            {
+                if (s[i] == EscapeChar && i + 1 < s.Length && s[i + 1] == separator)
+                {
+                    // Take the separator as text and step over it.
+                    part.Append(separator);
+                    i++;
+                }
+                else if (s[i] == separator)
+                {
+                    parts.Add(part.ToString());
+                    part.Length = 0;
+                }
+                else
+                {
+                    part.Append(s[i]);
+                }
+            }
+            // The last part has no separator after it.
+            parts.Add(part.ToString());
+            return parts.ToArray();
         }
 
         /// <summary>
         /// Each '|' entry is "text:picture:nodeId" and becomes one child choice; later,
         /// ParentTalkTree resolves nodeId to a node. Every entry needs all three parts. An empty
-        /// field only logs a message and leaves childNodeList empty.
+        /// field only logs a message and leaves childNodeList empty. Inside the text, '|' is written
+        /// "\|" and ':' is written "\:".
         /// </summary>
         private void ChoiceContentDeal()
         {
@@ -93,10 +146,10 @@
             }
             else
             {
-                string[] choiceCollect = choiceContent.Split('|');
+                string[] choiceCollect = SplitField(choiceContent, '|');
                 for (int i = 0; i < choiceCollect.Length; i++)
                 {
-                    string[] choiceItem = choiceCollect[i].Split(':');
+                    string[] choiceItem = SplitField(choiceCollect[i], ':');
                     ParentTalkChoiseItem choice = new ParentTalkChoiseItem();
                     choice.content = choiceItem[0];
                     choice.picUrl = choiceItem[1];
@@ -109,16 +162,18 @@
         /// <summary>
         /// The talk field is a '|'-separated list of entries, each split on ':' with a type code
         /// first. Code "1" is speech, "2" is narration and "4" is a tip. Code "3" and any unknown
-        /// code add nothing to contentList. A null field throws an exception.
+        /// code add nothing to contentList. A null field throws an exception. Inside the text, '|'
+        /// is written "\|" and ':' is written "\:"; speech and thought also need "\_" for '_'.
         /// </summary>
         private void TalkContentDeal()
         {
             if (talkContent != null)
             {
-                string[] talkCollect = talkContent.Split('|');
+                string[] talkCollect = SplitField(talkContent, '|');
                 for (int i = 0; i < talkCollect.Length; i++)
                 {
-                    string[] talkItem = talkCollect[i].Split(':');
+                    // A "\_" passes through here unchanged; only speech and thought resolve it.
+                    string[] talkItem = SplitField(talkCollect[i], ':');
 
                     string talkType = talkItem[0];
                     switch (talkType)
@@ -140,7 +195,9 @@
                                 // expression_content_picture_sound, and missing trailing parts
                                 // stay null. For example, "smile_Hi_p2" sets expression "smile",
                                 // content "Hi" and picture "p2", with no sound.
-                                string[] ss1 = talkItem[2].Split('_');
+                                // A '_' inside a part is written "\_", so "smile_snake\_case" sets
+                                // the content "snake_case" and no picture.
+                                string[] ss1 = SplitField(talkItem[2], '_');
                                 switch (ss1.Length)
                                 {
                                     case 4:
@@ -184,7 +241,8 @@
                                 // The thought's order differs from speech:
                                 // content_picture_sound_showType. For example, "Hmm_p3" sets the
                                 // text "Hmm" and the picture id "p3".
-                                string[] ss2 = talkItem[3].Split('_');
+                                // A '_' inside a part is written "\_" here too.
+                                string[] ss2 = SplitField(talkItem[3], '_');
                                 switch (ss2.Length)
                                 {
                                     case 4:
